The station entry for the playing station shows how far into the track playback is, but not how long the track is. Someone looking at "02:14" cannot tell whether the song is nearly over or just started. The entry should also expose the total length of the current track, in the same mm:ss form as the position. It should refresh on every tick and on every state change, just like the position does. When the length is unknown, or this station is not the one playing, nothing should be shown.

Today the view model exposes CurrentTrackPosition. That property reads BackgroundAudioPlayer.Position and formats its Minutes and Seconds components as "mm:ss". Nothing exposes the track's length, even though the AudioTrack that the other getters already read carries a Duration. A page bound to this view model can show "02:14" but has no value it could put beside it as "/ 03:07". That is the gap I want to close.

The new value belongs on this class and nowhere else. This is the object that knows whether it is the now-playing entry, and it already owns the polling timer and the PlayStateChanged handling that keep the track values fresh. So I add a read-only string property, CurrentTrackDuration, next to CurrentTrackPosition.

The getter checks IsNowPlaying first, then reads BackgroundAudioPlayer.Track. If Track.Duration is greater than TimeSpan.Zero, it returns the duration formatted exactly like the position: two-digit minutes, a colon, two-digit seconds. In every other case it returns null. That covers a stream or agent-supplied track that reports no length, a missing track, and an entry that is not now playing.

Its error handling copies the neighbouring getters. An InvalidOperationException from the player stops the timer if it is running, because that is how the other track getters stop the tick from hammering a dead player. Any other exception is swallowed, and the getter returns null.

I deliberately keep no cached field for the duration, unlike the position, name and artist. The position getter returns its last value when the entry is not playing, which means a non-playing tile could carry a stale position. For a length, a blank is the honest answer when nothing is playing here. It also saves a field that would need its own reset rules. Checking IsNowPlaying before touching the player also means non-playing entries never make a cross-process read.

Two examples show the result. For a track with a Duration of 3 minutes 7 seconds, while this entry is now playing, the getter gives "03:07". Today no property gives that at all. For an entry whose token does not match the playing one, IsNowPlaying is false and the getter gives null, whatever the player is doing.

The formatting shares the position's limitation. It uses the Minutes component, not TotalMinutes, so a track of one hour and five minutes would show "05:00". I keep this on purpose so that the position and length always read consistently side by side. Changing the position's format would alter a value that bindings already show, and the task does not ask for that.

The harder part is the refresh. Bindings only learn about new values through change notifications. The file raises the same five notifications in six places: IsNowPlayingTile, CurrentTrackPosition, CurrentTrackName, CurrentArtist and ArtUrl. They appear once at the end of Load, in the InvalidOperationException branch and in the "another station is playing" branch of RefreshTile, and three times in Timer_Tick (the track-present branch, the Unknown-state branch and the catch). Adding CurrentTrackDuration by hand to all six copies invites exactly the kind of miss that leaves a stale length on screen after playback ends.

So I gather the list into one private method, NotifyTrackPropertiesChanged. It raises the five existing names in their current order and slots CurrentTrackDuration right after CurrentTrackPosition. Each of the six sites then calls that method.

The threading must stay exactly as it is. Load and the first two Timer_Tick branches currently post the notifications through Deployment.Current.Dispatcher.BeginInvoke, so they keep posting, now with a lambda that calls the helper. RefreshTile and the Timer_Tick catch raise them directly, so they call the helper directly. In the RefreshTile catch the notifications still come before BackgroundAudioPlayer.Close(), and in the Timer_Tick catch they still come after IsNowPlaying is cleared. No ordering around the player changes.

I considered a second property for a progress fraction, for a progress bar, but left it out. A bar can be bound later if a page wants one, and the length is the piece with no replacement today. I also left CurrentAlbumName out of the helper, because none of the six sites raise it now, and adding it would change notification traffic the task does not ask about. The comments near these sites still hold. The timer field's summary says each tick re-raises the track properties, and Load's comment says notifications are posted on every Load. Both remain true, now with one more property in the set.

Callers are unaffected. MainViewModel constructs entries and calls Load, AllStationsViewModel constructs entries, and NowPlayingViewModel uses CanPin, Name and the pin command. None of those signatures or results change, and the new property is purely additive.

A test should pin down a few cases. With the entry now playing and a track whose Duration is 3:07, CurrentTrackDuration gives "03:07". With Duration equal to TimeSpan.Zero, it gives null. With IsNowPlaying false, it gives null and the player's Track is not read. A PropertyChanged listener should see CurrentTrackDuration raised after a tick while a track is present, and also when Timer_Tick finds the player in the Unknown state with no track, since that is when the length must clear.

@@ -190,6 +190,37 @@
             }
         }
 
+        /// <summary>
+        /// Total length of the playing track as mm:ss, using the same format as
+        /// CurrentTrackPosition. Returns null when this entry is not now playing, when there is no
+        /// track or when the track reports no length.
+        /// </summary>
+        public string CurrentTrackDuration
+        {
+            get
+            {
+                try
+                {
+                    if (IsNowPlaying && BackgroundAudioPlayer.Track != null)
+                    {
+                        TimeSpan duration = BackgroundAudioPlayer.Track.Duration;
+                        if (duration > TimeSpan.Zero)
+                            return string.Format("{0}:{1}", duration.Minutes.ToString("00"), duration.Seconds.ToString("00"));
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    if (timer != null && timer.IsEnabled)
+                        timer.Stop();
+                }
+                catch (Exception)
+                {
+                }
+
+                return null;
+            }
+        }
+
         public string CurrentTrackName
         {
             get
@@ -562,14 +593,7 @@
         
             // Notifications are posted to the UI thread on every Load, whether or not the state
             // changed.
-            Deployment.Current.Dispatcher.BeginInvoke(() =>
-                {
-                    NotifyPropertyChanged(() => IsNowPlayingTile);
-                    NotifyPropertyChanged(() => CurrentTrackPosition);
-                    NotifyPropertyChanged(() => CurrentTrackName);
-                    NotifyPropertyChanged(() => CurrentArtist);
-                    NotifyPropertyChanged(() => ArtUrl);
-                });
+            Deployment.Current.Dispatcher.BeginInvoke(() => NotifyTrackPropertiesChanged());
         }
 
         public void Unload()
@@ -679,11 +703,7 @@
                 catch (InvalidOperationException)
                 {
                     IsNowPlaying = false;
-                    NotifyPropertyChanged(() => IsNowPlayingTile);
-                    NotifyPropertyChanged(() => CurrentTrackPosition);
-                    NotifyPropertyChanged(() => CurrentTrackName);
-                    NotifyPropertyChanged(() => CurrentArtist);
-                    NotifyPropertyChanged(() => ArtUrl);
+                    NotifyTrackPropertiesChanged();
                     BackgroundAudioPlayer.Close();
                 }
 
@@ -719,11 +739,7 @@
                 BackgroundAudioPlayer.PlayStateChanged -=Instance_PlayStateChanged;
 
 
-                NotifyPropertyChanged(() => IsNowPlayingTile);
-                NotifyPropertyChanged(() => CurrentTrackPosition);
-                NotifyPropertyChanged(() => CurrentTrackName);
-                NotifyPropertyChanged(() => CurrentArtist);
-                NotifyPropertyChanged(() => ArtUrl);
+                NotifyTrackPropertiesChanged();
             }
         }
 
@@ -870,15 +886,7 @@
                 {
                     if(BackgroundAudioPlayer != null && BackgroundAudioPlayer.Track != null)
                     {
-                        Deployment.Current.Dispatcher.BeginInvoke(() =>
-                            {
-                                NotifyPropertyChanged(() => IsNowPlayingTile);
-                                NotifyPropertyChanged(() => CurrentTrackPosition);
-                                NotifyPropertyChanged(() => CurrentTrackName);
-                                NotifyPropertyChanged(() => CurrentArtist);
-                                NotifyPropertyChanged(() => ArtUrl);
-
-                            });
+                        Deployment.Current.Dispatcher.BeginInvoke(() => NotifyTrackPropertiesChanged());
                     }
                     else if (BackgroundAudioPlayer != null && BackgroundAudioPlayer.PlayerState == PlayState.Unknown &&
                         BackgroundAudioPlayer.Track == null)
@@ -888,15 +896,7 @@
                         if (timer != null && timer.IsEnabled)
                             timer.Stop();
 
-                        Deployment.Current.Dispatcher.BeginInvoke(() =>
-                            {
-                                NotifyPropertyChanged(() => IsNowPlayingTile);
-                                NotifyPropertyChanged(() => CurrentTrackPosition);
-                                NotifyPropertyChanged(() => CurrentTrackName);
-                                NotifyPropertyChanged(() => CurrentArtist);
-                                NotifyPropertyChanged(() => ArtUrl);
-
-                            });
+                        Deployment.Current.Dispatcher.BeginInvoke(() => NotifyTrackPropertiesChanged());
                     }
 
                 }
@@ -916,17 +916,27 @@
                     catch { }
 
                     IsNowPlaying = false;
-                    NotifyPropertyChanged(() => IsNowPlayingTile);
-                    NotifyPropertyChanged(() => CurrentTrackPosition);
-                    NotifyPropertyChanged(() => CurrentTrackName);
-                    NotifyPropertyChanged(() => CurrentArtist);
-                    NotifyPropertyChanged(() => ArtUrl);
-
-                }
-            }
-
-
-
+                    NotifyTrackPropertiesChanged();
+
+                }
+            }
+
+
+
+        }
+
+        /// <summary>
+        /// Raises change notifications for every track-related property, so each refresh point
+        /// updates the same set of bindings.
+        /// </summary>
+        private void NotifyTrackPropertiesChanged()
+        {
+            NotifyPropertyChanged(() => IsNowPlayingTile);
+            NotifyPropertyChanged(() => CurrentTrackPosition);
+            NotifyPropertyChanged(() => CurrentTrackDuration);
+            NotifyPropertyChanged(() => CurrentTrackName);
+            NotifyPropertyChanged(() => CurrentArtist);
+            NotifyPropertyChanged(() => ArtUrl);
         }
 
         private void DeleteStationAction()
